The weekly report modal spells out how it attaches to the tracker's WeeklyReportReady event twice, once when it is bound and once when it is enabled, and the two versions differ. Each place has to be kept right separately to avoid missed or doubled reports. The attach rule should exist once, clearly paired with detaching, with no change in behaviour for callers.

Two places attach OnWeeklyReportReady to the tracker. Bind detaches from the old tracker, stores the new references, and adds the handler if the tracker is not null and the component is active. OnEnable checks the tracker for null, then removes the handler and adds it again, so that an earlier Bind does not leave two. Both aim at exactly one handler on the current tracker, but each reaches it by its own sequence, and the remove-first rule is explained in only one of them. The detaching side is already shared, under the name Unbind, which suggests that it undoes everything Bind does, although it only drops the event handler and leaves both fields alone.

I want one Subscribe method holding the null check, the removal and the addition, and I want Unbind to become Unsubscribe so that the two read as a pair. Bind, OnEnable, OnDisable and OnDestroy then only say when each happens. The isActiveAndEnabled test stays in Bind, because it answers a question only Bind has: whether to attach now or leave that to a later OnEnable. Putting it inside Subscribe would make OnEnable depend on a check it does not make today.

The handler itself only forwards to Show, so it is tempting to hook Show to the event directly and delete it. I prefer to keep it. Show is public, so other code could attach it to the same event, and our removal step would then strip that subscription too. A private handler cannot collide that way. It can shrink to a single expression, in line with how OnDisable and OnDestroy are written.

Take an active modal attached to tracker A that is bound to tracker B. Today the handler leaves A and is added once to B. With Subscribe, it leaves A, the removal on B finds nothing and does nothing, and the addition leaves one handler on B. If the modal is inactive when B is bound, B has no handler in either version, and enabling the modal brings it to one. Binding a null tracker detaches from A and attaches nothing, now because Subscribe returns early. Binding the same tracker again while active still ends with one handler. The only new step is the extra removal during Bind, and removing an absent handler from an ordinary event is harmless.

Callers are unaffected: the HUD calls Bind with a tracker and an archive panel, and that call keeps its shape and its result. The renamed method is private, so its callers are confined to this class. A test should pin the handler count through its effect: raise the event once and expect one weekly report on the panel after binding while active, after binding while inactive and then enabling, and after rebinding the same tracker. It should also expect none from a tracker that has been replaced, and none while the modal is disabled.

@@ -20,11 +20,11 @@
         {
             // Detaches from the previous tracker before replacing it; otherwise the old tracker
             // would keep calling this modal.
-            Unbind();
+            Unsubscribe();
             _tracker = tracker;
             _archivePanel = archivePanel;
-            if (_tracker != null && isActiveAndEnabled)
-                _tracker.WeeklyReportReady += OnWeeklyReportReady;
+            if (isActiveAndEnabled)
+                Subscribe();
         }
 
         private void Awake()
@@ -39,30 +39,28 @@
                 _archivePanel = FindFirstObjectByType<ReportsArchivePanel>();
         }
 
-        private void OnEnable()
+        private void OnEnable() => Subscribe();
+
+        private void OnDisable() => Unsubscribe();
+
+        private void OnDestroy() => Unsubscribe();
+
+        private void Subscribe()
         {
-            if (_tracker != null)
-            {
-                // Removing first keeps one handler when Bind has already subscribed.
-                _tracker.WeeklyReportReady -= OnWeeklyReportReady;
-                _tracker.WeeklyReportReady += OnWeeklyReportReady;
-            }
+            if (_tracker == null)
+                return;
+            // Removing first keeps one handler when Bind and OnEnable both subscribe.
+            _tracker.WeeklyReportReady -= OnWeeklyReportReady;
+            _tracker.WeeklyReportReady += OnWeeklyReportReady;
         }
 
-        private void OnDisable() => Unbind();
-
-        private void OnDestroy() => Unbind();
-
-        private void Unbind()
+        private void Unsubscribe()
         {
             if (_tracker != null)
                 _tracker.WeeklyReportReady -= OnWeeklyReportReady;
         }
 
-        private void OnWeeklyReportReady(GamePeriodReport report)
-        {
-            Show(report);
-        }
+        private void OnWeeklyReportReady(GamePeriodReport report) => Show(report);
 
         public void Show(GamePeriodReport report)
         {
